The grass stands perfectly rigid. Every blade is a triangle whose tip sits straight above its root and never moves, so a field looks like a bed of spikes beside creatures and a camera that do move. Make the blades lean and sway gently, as if a breeze were rolling across the land. Roots must stay planted, taller blades should move further than short ones, and the motion should run on smoothly from one blade to its neighbours. It is decoration only: it follows real time, so it may carry on while the simulation is paused, and existing callers should need no change.

Each blade goes into the vertex list as three vertices: root - side, root + side, and a tip at root plus a purely vertical offset of height. Nothing in that depends on time, and Draw goes from the empty-array check straight to setting the effect's matrices. The grass is therefore a static mesh with every tip exactly above its root. To get movement, something has to shift the tips between one draw and the next.

I see two places where that shift could live. One is a vertex shader, but the drawer holds a BasicEffect, which has no input for wind, so it would need a new effect file and its loading. The other is the vertex array the class already keeps on the CPU. With one triangle per blade, moving one vertex per blade each draw is a short loop, so I take the second way. Calling the blade-building code again every frame with a time in it would be wrong, because it would repeat the placement work just to move tips.

The layout spares me any extra storage. The two base corners are root - side and root + side, so their mean is the root whatever side is. The tip's Y minus the root's Y is the blade height. If I only ever write the tip's X and Z, both values can be read back from the array on every draw, and each new tip position is worked out from the root and not from the previous tip. The sway cannot accumulate or drift, however long the game runs.

The price is that the bending now relies on vertex order: corners at i and i + 1, tip at i + 2. Somebody rearranging those three calls later would get grass sliding about by its base. I put a short comment where the blade is assembled, since that is where the mistake would be made.

For the motion I want a travelling wave and not a random jitter per blade. The phase is the time phase minus the root's distance along the wind divided by a wavelength, so neighbours move nearly together and the crests travel downwind. Because it uses world coordinates, two adjoining patches of grass agree along their shared border. The push is the height times a steady lean of 0.15 plus a sway of 0.1 times the sine, so it always lies between 0.05 and 0.25 of the height. At the existing limits, a blade of height 6 never leans less than 0.3 units and one of height 14 never more than 3.5. The wind direction is (0.8, 0.6), which already has length one.

Take a blade with its root at (75, 20, 150), side (1, 0, 0) and height 10. Today its corners are at X 74 and 76 and its tip is at (75, 30, 150) on every draw. With the wind, its distance along the wind is 60 + 90 = 150, exactly one wavelength, so its phase matches the clock. At time zero the sine is 0, the push is 1.5 and the tip is at (76.2, 30, 150.9). One second into the four-second period the push is 2.5 and the tip is at (77, 30, 151.5). At three seconds the push is 0.5 and the tip is at (75.4, 30, 150.3). The corners stay at 74 and 76 throughout.

Draw receives no game time, and I don't want to widen its signature, because the call probably sits in the camera code. A Stopwatch owned by the drawer gives real time without that, at the cost of one new using line. The grass will go on swaying through a simulation pause, which the task allows, and nothing here reads or advances simulation state. I take the fractional part of the elapsed cycles in double before converting to float, so the motion stays as smooth after hours as at the start.

The bending belongs after the empty-array return and before the effect is set up. An empty field then costs nothing, and freshly built blades are bent before they are first drawn, so no upright frame flashes up. Since the tip keeps its Y, a leaning blade becomes slightly longer, by about 3 percent at the strongest push, which I don't expect anyone to notice.

For callers nothing changes in form. World still constructs the drawer from a GraphicsDevice and itself, and the camera still passes its closest nodes to SetCurrentNodes. The one visible difference is the grass itself, which now leans a little downwind even at the calmest point of the wave.

A test should pin the geometry and not the look. After many bends the corner positions and the tip's Y must be unchanged, and the tip's horizontal distance from the root must stay between 0.05 and 0.25 of the height, within float tolerance. A second bend at the same phase should give the same tip as the first. The method is private and the class needs a graphics device, so in practice I would probably check this by eye in the running game first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpeciesALRE.World.Ecosystem;
@@ -23,6 +24,24 @@
         private const float maxBladeHeight = 14f;
         private const float bladeWidth = 2f;
 
+        /// <summary>
+        /// How far the wind holds a tip off its root, and how far it swings to either side of
+        /// that, both as a share of the blade's height.
+        /// </summary>
+        private const float windLean = 0.15f;
+        private const float windSway = 0.1f;
+
+        /// <summary>
+        /// Seconds one swing takes, and the distance between two gusts on the ground.
+        /// </summary>
+        private const float windPeriod = 4f;
+        private const float windWaveLength = 150f;
+
+        /// <summary>
+        /// Where the wind blows to, over the ground (X and Z). Its length is one.
+        /// </summary>
+        private static readonly Vector2 windDirection = new Vector2(0.8f, 0.6f);
+
         private World world;
 
         /// <summary>
@@ -34,6 +53,11 @@
 
         private List<VertexPositionColorTexture> vertices = new List<VertexPositionColorTexture>();
         private VertexPositionColorTexture[] vertexArray = new VertexPositionColorTexture[0];
+
+        /// <summary>
+        /// Real time for the wind. The sway is only for show, so it runs apart from the simulation.
+        /// </summary>
+        private Stopwatch windClock = Stopwatch.StartNew();
 
         private BasicEffect effect;
         private VertexDeclaration vertexDeclaration;
@@ -66,6 +90,8 @@
 
             if (vertexArray.Length == 0)
                 return;
+
+            BendBlades();
 
             effect.World = Matrix.Identity;
             effect.View = cameraMatrices.viewMatrix;
@@ -85,6 +111,30 @@
             effect.End();
 
             device.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+        }
+
+        /// <summary>
+        /// Moves the tip of every blade to where the wind holds it now. Each tip is worked out
+        /// from the blade's base, which stays put, so the sway never adds up over time.
+        /// </summary>
+        private void BendBlades()
+        {
+            double cycles = windClock.Elapsed.TotalSeconds / windPeriod;
+            float timePhase = (float)(cycles - Math.Floor(cycles)) * MathHelper.TwoPi;
+
+            for (int i = 0; i < vertexArray.Length; i += 3)
+            {
+                Vector3 root = (vertexArray[i].Position + vertexArray[i + 1].Position) * 0.5f;
+                float height = vertexArray[i + 2].Position.Y - root.Y;
+
+                // Blades further downwind lag behind, so the gusts roll over the land.
+                float downwind = root.X * windDirection.X + root.Z * windDirection.Y;
+                float wave = (float)Math.Sin(timePhase - downwind / windWaveLength * MathHelper.TwoPi);
+                float push = height * (windLean + windSway * wave);
+
+                vertexArray[i + 2].Position.X = root.X + windDirection.X * push;
+                vertexArray[i + 2].Position.Z = root.Z + windDirection.Y * push;
+            }
         }
 
         private bool SameNodes()
@@ -143,6 +193,7 @@
                 Color baseColour = biome.GroundColour;
                 Color tipColour = Color.Lerp(baseColour, Color.White, 0.3f);
 
+                // BendBlades counts on this order: the two base corners, then the tip.
                 vertices.Add(GrassVertex(root - side, baseColour));
                 vertices.Add(GrassVertex(root + side, baseColour));
                 vertices.Add(GrassVertex(root + new Vector3(0, height, 0), tipColour));
